The save handler of the blasting-norm dialog spells out the same six row values twice, once for a new record and once for an edited one. A later change to what is stored can easily reach only one of them. It also creates a database object before it looks at the validation result, then creates a second one when the input is valid. The row values should be defined in one place, and a save should create one database object, only once the input has passed. Stored values, their order and the queries must stay as they are.

The handler butkUloz_Click has two weak spots, both from repetition. The first is the list of values for the row. The insert branch binds :vPovrch, :vDobaTryskani, :vCas, :vPcName, :vUserName and :vUzivatelSkut, and the update branch binds the same six from the same sources in the same order. The only difference is that the update also binds :vKey, ahead of the rest. Nothing ties the two lists together, so a change to one, say to how the surface name is passed, leaves new and edited rows written by different rules.

The second is the database object. tmAdoSQLite is assigned a new tpv.AdoSQLite at its declaration, before AnyError is tested. If AnyError is true, the handler returns and that object has served no purpose. If it is false, the else branch assigns another new object over the first, which is dropped without use. The else exists only for that second assignment, so it makes a simple early exit look like a real choice between two paths.

For the values I want one private method that takes the tpv.AdoSQLite and binds all six. Each branch calls it after setting its query. The key stays out of it: :vKey belongs to the WHERE clause of the update, and the insert text has no such placeholder. A flag that told the method whether to bind the key would bring the branch back inside the shared code, so the update keeps its own :vKey line in front of the call.

I considered going further and folding insert and update into one path with a chosen query text. The update runs through ExcecuteCommandTransaction while the insert runs through ExecuteCommand, so a merged path would need conditions around the execution too. That is harder to read than two short branches, and it risks changing when things are written. The query texts therefore stay where they are, each next to the call that fills it.

For the object, the guard comes first and returns when AnyError is true, and the declaration follows it. Both constructions already sit outside the try blocks that follow, and the single one stays outside as well, so a constructor that throws on valid input still escapes the handler as it does today. What does change is the invalid case: no object is created, so a constructor failure can no longer get in the way of a return that only reports bad fields. I expect the constructor has no side effect that anyone counts on, but that is worth a quick check in tpv.AdoSQLite.

Take a new record with surface "Ocel" and duration "1,5". Today two database objects are constructed, and the second receives "Ocel", "1,5" through AddParameterAsDouble, the current time, the machine name, the OS user name and the logon name. Afterwards one object is constructed and receives the same six in the same order. For an edited row with key 7, :vKey is bound to 7 first and the six follow, before and after alike. With input that leaves AnyError true, today's count is one object and the new count is zero.

The details of binding have to carry over exactly. The duration must keep going through AddParameterAsDouble and not AddParameter, because it is the text of a field, and :vPovrch must keep the untrimmed Text. System.DateTime.Now is still read during binding, just before the command executes, so the timestamp means what it did. The method relies on tpv.AdoSQLite being a reference type, so that parameters added inside it reach the caller's object; for a class that holds a transaction that is almost certainly so.

Tests should pin down that an insert and an update with the same inputs store the same surface and duration and fill the same stamp columns, and that the update touches only the row with the given key. A save with an invalid field should leave the table unchanged and the dialog open. No signature used from outside moves, since the new method is private to the form.

@@ -216,6 +216,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Binds the values that the insert and the update store alike: both inputs, the current
+        /// time, machine name, OS user name and application logon name. The update binds its row
+        /// key :vKey itself.
+        /// </summary>
+        private void PridatHodnotyZaznamu(tpv.AdoSQLite tmAdoSQLite)
+        {
+            tmAdoSQLite.AddParameter(":vPovrch", txtbPovrch.Text);
+            tmAdoSQLite.AddParameterAsDouble(":vDobaTryskani", txtbCasTryskani.Text);
+            tmAdoSQLite.AddParameter(":vCas", System.DateTime.Now);
+            tmAdoSQLite.AddParameter(":vPcName", System.Environment.MachineName);
+            tmAdoSQLite.AddParameter(":vUserName", System.Environment.UserName);
+            tmAdoSQLite.AddParameter(":vUzivatelSkut", tpv.App.LogonName);
+        }
+
         private void butkUloz_Click(object sender, EventArgs e)
         {
             bool AnyError = false;
@@ -238,17 +253,11 @@
                 AnyError = true;
             }
 
-            tpv.AdoSQLite tmAdoSQLite = new tpv.AdoSQLite();
-
             // With any error nothing is written and the dialog stays open for correction.
             if (AnyError)
-            {
                 return;
-            }
-            else
-            {
-                tmAdoSQLite = new tpv.AdoSQLite();
-            }
+
+            tpv.AdoSQLite tmAdoSQLite = new tpv.AdoSQLite();
 
             if (idNormativu == -1)
             {
@@ -260,12 +269,7 @@
 @"INSERT INTO NormyTryskaniOdPov(Povrch, DobaTryskani, DatumVkladu, PcJmeno, UzvJmeno, UzvJmenoSim) VALUES
 (:vPovrch, :vDobaTryskani, :vCas, :vPcName, :vUserName, :vUzivatelSkut)";
 
-                    tmAdoSQLite.AddParameter(":vPovrch", txtbPovrch.Text);
-                    tmAdoSQLite.AddParameterAsDouble(":vDobaTryskani", txtbCasTryskani.Text);
-                    tmAdoSQLite.AddParameter(":vCas", System.DateTime.Now);
-                    tmAdoSQLite.AddParameter(":vPcName", System.Environment.MachineName);
-                    tmAdoSQLite.AddParameter(":vUserName", System.Environment.UserName);
-                    tmAdoSQLite.AddParameter(":vUzivatelSkut", tpv.App.LogonName);
+                    PridatHodnotyZaznamu(tmAdoSQLite);
                     tmAdoSQLite.ExecuteCommand();
 
                     // Reached only if ExecuteCommand did not throw, so the log entry and the OK
@@ -295,12 +299,7 @@
 
                     tmAdoSQLite.SetQuery = "UPDATE NormyTryskaniOdPov SET Povrch = :vPovrch, DobaTryskani= :vDobaTryskani, DatumVkladu = :vCas, PcJmeno = :vPcName, UzvJmeno = :vUserName, UzvJmenoSim = :vUzivatelSkut WHERE IdNormyTryskaniOdPov = :vKey";
                     tmAdoSQLite.AddParameter(":vKey", idNormativu);
-                    tmAdoSQLite.AddParameter(":vPovrch", txtbPovrch.Text);
-                    tmAdoSQLite.AddParameterAsDouble(":vDobaTryskani", txtbCasTryskani.Text);
-                    tmAdoSQLite.AddParameter(":vCas", System.DateTime.Now);
-                    tmAdoSQLite.AddParameter(":vPcName", System.Environment.MachineName);
-                    tmAdoSQLite.AddParameter(":vUserName", System.Environment.UserName);
-                    tmAdoSQLite.AddParameter(":vUzivatelSkut", tpv.App.LogonName);
+                    PridatHodnotyZaznamu(tmAdoSQLite);
                     tmAdoSQLite.ExcecuteCommandTransaction();
 
                     // Both commands are committed together only here; if either throws, the catch
